Extend the user storage tests to cover an administrator changing an operator's full name. The seeding only shows that an added user survives closing and reopening the storage; a name edited later should be shown to survive too. After the next start the new name must be there, whether longer or shorter than the old one, with the record intact and roles and user count unchanged. A silently lost edit would otherwise go unnoticed.

SeedUsers finishes by adding "oper" with the full name "Оператор", closing the users and the storage, and opening the storage again. That makes it a good check that an added user reaches the disk. A changed user is a different matter: the existing case about a changed full name is, by its title, about the index, and it probably does all its checking within one open session. If UpdUser altered only what is held in memory, or wrote a record whose check no longer matched, a case of that sort could still pass.

What I want is a case that edits the operator, goes through a full stop and start, and only then looks at the result. The stop and start already stand at the end of SeedUsers as four calls: uarmUsr.Done, UarmStg.Done, UarmStg.Create and UarmStg.InitInternalStg. I would rather give that sequence a name and use it from both places than copy it, because the order matters and two copies could drift apart. The helper reads the Bin directory from UarmCfg itself, so it needs no argument, and SeedUsers still returns with storage open, which its callers depend on. I leave uarmUsr.Init out of the helper, since SeedUsers does not call it after its last reopening and each test that calls it asserts on its result for itself.

Extending the index case instead would be shorter, but it would mix two questions. A failure there should point at the index, and a failure here should point at what was stored. A separate case keeps the two apart.

The length of the name is the edge worth covering. "Оператор" has eight characters; "Старший оператор" has sixteen and "Опер" has four. Going from eight to sixteen shows that a longer value is not cut off or run into its neighbour, and going from sixteen to four shows that no tail of the longer value is left behind. Doing both in one chain means the second edit starts from a record that has itself been updated and reloaded. With today's lines, a rename to "Старший оператор" that never reached the disk goes unseen by the seeding, which ends before any rename. With the new case, GetUser("OPER") after the restart would give "Оператор" where "Старший оператор" is expected, and the test would fail.

After each restart the case pins down several things: Init(false) returns no names, so the rewritten record passes its check; the full name is the one just set; the operator is still an Operator and the current user still an Administrator; and there are still two users, so an update has not turned into a second record. The last restart leaves storage open, so the case closes it at the end. I expect UpdUser to satisfy all of this already, though that still has to be confirmed by running the case.

@@ -95,10 +95,19 @@
             // means the table is intact.
             Assert.Empty(uarmUsr.Init(false));
             Assert.Equal(1, uarmUsr.AddUser(new UserInfo { UserName = "oper", FullName = "Оператор", Role = UserRole.uarmOPER }, true));
+            NextStart();
+        }
+
+        /// <summary>
+        /// Closes the users and the storage and opens the storage again, as between two starts of
+        /// the program. Storage is left open; uarmUsr.Init is left to the caller.
+        /// </summary>
+        private static void NextStart()
+        {
             uarmUsr.Done();
             UarmStg.Done(null);
 
-            UarmStg.Create(bin);
+            UarmStg.Create(UarmCfg.Directories.Common.Bin);
             UarmStg.InitInternalStg();
         }
 
@@ -153,6 +162,29 @@
             Assert.ThrowsAny<Exception>(() => uarmUsr.AddUser(new UserInfo { UserName = "other", FullName = "Другой", Role = UserRole.Administrator }));
             UarmStg.Done(null);
             Assert.Equal(damaged, File.ReadAllBytes(file));
+        });
+
+        [Fact]
+        public void ChangedFullNameIsKeptAtTheNextStart() => Run(() =>
+        {
+            SeedUsers();
+            Assert.Empty(uarmUsr.Init(false));
+            // First a name longer than the seeded "Оператор", then one shorter than both, so the
+            // stored record has to grow and then shrink.
+            foreach (string fullName in new[] { "Старший оператор", "Опер" })
+            {
+                UserInfo oper = uarmUsr.GetUser("OPER");
+                oper.FullName = fullName;
+                Assert.True(uarmUsr.UpdUser(oper));
+
+                NextStart();
+                Assert.Empty(uarmUsr.Init(false));
+                Assert.Equal(fullName, uarmUsr.GetUser("OPER").FullName);
+                Assert.Equal(UserRole.Operator, uarmUsr.GetUser("OPER").Role);
+                Assert.Equal(UserRole.Administrator, uarmUsr.Role);
+                Assert.Equal(2, uarmUsr.GetUsers().Length);
+            }
+            UarmStg.Done(null);
         });
 
         [Fact]
